After a rerun, the reload of the affected orders also overwrites the comment and clinical range comment of related results that were not themselves rerun, so text typed there but not yet saved is lost. Keep such pending comments; rerun results should still show what was saved.

When the reloaded results are copied back into the rows on screen, Comments and ClinicalRangeComment are assigned from the saved item unconditionally. That suits a result the user has just rerun. The reload probably also brings in related results, though, and a user may have typed a comment on one of those without saving it. The copy replaces that text with the stored value and gives no sign that anything has gone.

The row already carries what is needed to notice this. SourceComment and SourceClinicalRangeComment sit beside the two visible fields and, judging by their names and by being refreshed in the same block, probably hold the values as last loaded. A visible comment that differs from its source value is therefore a pending edit. Comparing the two avoids a separate "dirty" flag that other code would have to maintain. I limit this to the two comment fields, because status, release and run data should always follow the database. ResultIds, which probably holds the results the rerun was requested for, decides which rows take the saved comment regardless.

Take a related result with SourceComment "ok", Comments "ok, check again" and a saved comment of "ok". Today the row ends up with "ok"; with the new rule it keeps "ok, check again". If Comments is still "ok" and the saved comment has become "diluted", the row shows "diluted" both before and after. If the id is in ResultIds, the saved comment wins even over typed text, as it does now.

An editor may turn a null comment into an empty string, so I treat the two as equal; otherwise an untouched row would look edited and miss a newly saved comment. The comparison has to happen before the source fields are overwritten, and both visible comments are already assigned ahead of them. Since the source fields still take the saved values, a kept comment continues to differ from its source and remains pending. Tests should pin down the edited, untouched, rerun and null-versus-empty cases for both fields.

@@ -187,6 +187,18 @@
                         groupType.GetMethod("get_InternalComments", Type.EmptyTypes)
                     });
                 return orderQuery.Select(Expression.Lambda<Func<PatientOrder, OrderCommentGroup<int, MIVITIX.Core.Shared.Enums.OrderStatus, List<MIVITIX.Core.DataTransferObjects.Common.Comments.OrderInternalCommentDTO>>>>(group, order)).ToList();
+            }
+
+            /// <summary>
+            /// Picks the comment a reloaded row shows. Results that were rerun always take the saved
+            /// comment; on any other result a comment changed since it was last loaded is kept.
+            /// </summary>
+            private string RefreshComment(int resultId, string current, string lastLoaded, string saved) {
+                if (this.ResultIds.Contains(resultId)) {
+                    return saved;
+                }
+                bool changed = (current ?? string.Empty) != (lastLoaded ?? string.Empty);
+                return changed ? current : saved;
             }
 
             internal void SaveResults() {
@@ -216,14 +228,14 @@
                                             target.ValidRunId = saved.ValidRunId;
                                             target.ValidRun = saved.ValidRun;
                                             target.MarkedForReRun = saved.MarkedForReRun;
-                                            target.Comments = saved.Comments;
+                                            target.Comments = this.RefreshComment(saved.Id, target.Comments, target.SourceComment, saved.Comments);
                                             target.Status = saved.Status;
                                             target.Released = saved.Released;
                                             target.PreliminaryReleased = saved.PreliminaryReleased;
                                             target.ReleasedById = saved.ReleasedById;
                                             target.ReleasedDate = saved.ReleasedDate;
                                             target.PreliminaryReleasedDate = saved.PreliminaryReleasedDate;
-                                            target.ClinicalRangeComment = saved.ClinicalRangeComment;
+                                            target.ClinicalRangeComment = this.RefreshComment(saved.Id, target.ClinicalRangeComment, target.SourceClinicalRangeComment, saved.ClinicalRangeComment);
                                             target.AlphaResultCode = saved.AlphaResultCode;
                                             target.MeasuringUnit = saved.MeasuringUnit;
                                             target.ReferenceRange = saved.ReferenceRange;
